Several theatre and wash area validation tests only ever expect a rejection, or get their only clean result where the rule is switched off. A validator that refused every theatre name, every required comment, every filled-in lot or cost, or every matching confirmation ID would still satisfy them. Please make these tests also show that good input is accepted: matching confirmations with the setting on, correctly formatted wash area IDs, ordinary and longest allowed names, a filled lot and cost, and a required comment that has been given. All existing checks must stay.

The weakness is in what these tests can tell apart. A test that feeds a validator bad input and sees a failure proves that something rejects it, but not that the intended rule does. Unless the same rule is also shown letting good input through, a rule that always fires produces the same failures and the test stays green. Several of the checks here are in that position.

The required comment is the clearest case. With IsCommentRequired set, the present lines try a missing comment and one of 51 characters, and both must fail on Comment. The only passing selection leaves IsCommentRequired unset. If the validator reported Comment whenever the flag is on, whatever the text, all of those expectations would still hold. With the new lines, "Moved to second list" and a comment of 50 characters must both pass under the same flag, so that fault is caught, and so is a limit set lower than 50.

The patient product check has the same shape. With all four options on and Cost set to 0, the test expects Batch, SupplierId, Cost and Quantity to fail. A cost rule that refused every value would give the same Cost failure. I want a product with lot and cost enabled, Batch "LOT1" and Cost 1, to pass. Under a correct rule 0 is refused and 1 is accepted; under the faulty rule both are refused, and only the new case notices.

I keep that product to lot and cost on purpose. Both Batch and Cost are already assigned in this test, so I know how they are set. A supplier and a quantity would round it out, but I would have to guess the types of those properties, and a guess is a poor basis for a test. The accepted side of those two options therefore stays open, and I would rather leave that plain than imply full cover.

Confirmation matching needs more care, because passing results do exist near it. In the theatre test the pass comes from the WashRoom module, and in the wash room test it comes from the Theatre module; the comments beside them say that the flag has no effect there. Those passes show the check being skipped, not the check being satisfied. What is missing is a matching pair with the flag on for the module it belongs to. For the theatre that is "12345" against "12345", "123" against "123" and "456" against "456"; for the wash room it is "12345" and "7890", each repeated.

I build a fresh DTO for each matching case instead of correcting the mismatched one in place. In the wash room test the next step marks that same dto as not available, and that step is only meaningful while its confirmation values still differ. Changing them beforehand would quietly empty it of meaning, which is the very kind of fault I am trying to remove.

The wash area validator gets a test of its own for accepted input. The end of the existing one deals with "ab12" against "AB12" and with a mismatch in field 2, and mixing accepted cases into it would blur what it is about. The new test takes "12345" as basic numeric, "AB123" as basic alphanumeric and "AB1", "C2D", "E3F4" as NHS alphanumeric, then turns on WashAreaConfirmPatientIDs and uses "AB123" and "456" with identical confirmations. This rests on the wash area rules sharing the lengths of the other patient ID validator, which is probably so, since it reads the same formats.

For names, the product type and supplier lines expect nothing but failures. The refusal of "Implant" by a failing client check only means something if "Implant" is acceptable when that check agrees. The new test gives ordinary names to the theatre, group, report group, product type and supplier validators with a passing check wherever one is taken. It adds 50-character values for group, product type and supplier, because 51 is used as the value that is just too long.

There I assert that the name property is not reported, instead of demanding a completely clean result. The full DTOs may well have other required fields, and a failure on one of those would say nothing about the name rule. FailsNot on Name or ProductType pins exactly the property under test. For the confirmation, format, lot and comment cases a complete pass is the stronger statement, and the neighbouring passing cases suggest it is reasonable to expect it.

Nothing that is asserted today goes away or gets weaker, and no validator changes. If one of the new expectations turns out to fail, that points either to a real fault in the validator or to a limit that differs from the 50 I infer from the 51-character cases, and it should be settled against the rule itself before the expectation is touched.

@@ -103,6 +103,10 @@
 
 			// With only the theatre flag on, the wash room module skips confirmation.
 			Run.All(new PatientIdValidator(settings, ModuleEnum.WashRoom), dto).Passes();
+
+			// With the flag on for its own module, parts that all match are accepted.
+			var matching = new PatientIdDTO { PatientIdField = "12345", ConfirmIdField = "12345", PatientIdField1 = "123", ConfirmIdField1 = "123", PatientIdField2 = "456", ConfirmIdField2 = "456" };
+			Run.All(new PatientIdValidator(settings, ModuleEnum.Theatre), matching).Passes();
 		}
 
 		[Fact]
@@ -117,6 +121,11 @@
 			result.Says("ConfirmId field 3 doesn't match PatientId field 3");
 			// The reverse also holds: the wash area flag has no effect for the theatre module.
 			Run.All(new PatientIdValidator(settings, ModuleEnum.Theatre), dto).Passes();
+
+			// Matching values pass while the check is active. This is a separate DTO because the
+			// case below needs the values in dto to differ still.
+			var matching = new PatientIdDTO { PatientIdField = "12345", ConfirmIdField = "12345", PatientIdField3 = "7890", ConfirmIdField3 = "7890" };
+			Run.All(new PatientIdValidator(settings, ModuleEnum.WashRoom), matching).Passes();
 
 			// Marking the ID not available turns off the confirmation check as well.
 			dto.IsPatientIdNotAvailable = true;
@@ -152,6 +161,24 @@
 			result.Says("ConfirmId field 2 doesn't match PatientId field 2");
 		}
 
+		[Fact]
+		public void Wash_area_patient_id_passes_in_the_right_format_with_matching_confirmation()
+		{
+			// Each format accepts an ID of its own kind and length.
+			Run.All(new WashAreaPatientIdValidator(Format(PatientIdFormatEnum.BasicNumeric)), new PatientIdDTO { PatientIdField = "12345" })
+				.Passes();
+			Run.All(new WashAreaPatientIdValidator(Format(PatientIdFormatEnum.BasicAlphanumeric)), new PatientIdDTO { PatientIdField = "AB123" })
+				.Passes();
+			Run.All(new WashAreaPatientIdValidator(Format(PatientIdFormatEnum.NHSAlphanumeric)), Parts("AB1", "C2D", "E3F4"))
+				.Passes();
+
+			// With confirmation turned on, identical values are accepted.
+			var settings = new Settings();
+			settings.Flags[SettingEnum.WashAreaConfirmPatientIDs] = true;
+			var matching = new PatientIdDTO { PatientIdField = "AB123", ConfirmIdField = "AB123", PatientIdField2 = "456", ConfirmIdField2 = "456" };
+			Run.All(new WashAreaPatientIdValidator(settings), matching).Passes();
+		}
+
 		/// <summary>
 		/// Each flag turns on one IsEnable option of the product type, which decides which
 		/// PatientProductDTO fields are required.
@@ -178,6 +205,12 @@
 			// A cost of 0 is rejected when cost is enabled.
 			all.Cost = 0;
 			Run.All(v, all).Fails("Batch", "SupplierId", "Cost", "Quantity");
+
+			// An enabled lot and cost are satisfied by a short batch and a cost above 0.
+			var filled = Product(lot: true, cost: true);
+			filled.Batch = "LOT1";
+			filled.Cost = 1;
+			Run.All(v, filled).Passes();
 
 			var dto = Product(lot: true);
 			// A 26-character batch is expected to give the Lot Must Be Entered message, and the
@@ -211,6 +244,23 @@
 		}
 
 		[Fact]
+		public void Theatre_names_within_the_limit_and_accepted_by_client_are_not_reported()
+		{
+			// Only the name property is checked here, so other fields of the full DTOs do not
+			// matter.
+			Run.All(new TheatreValidator(Pass()), new TheatreFullDTO { Name = "Th1", TheatreGroupId = Guid.NewGuid() }).FailsNot("Name");
+			Run.All(new TheatreGroupValidator(Pass()), new TheatreGroupFullDTO { Name = "Main" }).FailsNot("Name");
+			Run.All(new TheatreReportGroupValidator(Pass()), new TheatreReportGroupFullDTO { Name = "Ortho" }).FailsNot("Name");
+			Run.All(new TheatreProductTypeValidator(Pass()), new TheatreProductTypeFullDTO { ProductType = "Implant" }).FailsNot("ProductType");
+			Run.All(new TheatreSupplierValidator(), new SupplierFullDTO { Name = "Supplies" }).FailsNot("Name");
+
+			// 50 characters is the longest name allowed.
+			Run.All(new TheatreGroupValidator(Pass()), new TheatreGroupFullDTO { Name = new string('n', 50) }).FailsNot("Name");
+			Run.All(new TheatreProductTypeValidator(Pass()), new TheatreProductTypeFullDTO { ProductType = new string('p', 50) }).FailsNot("ProductType");
+			Run.All(new TheatreSupplierValidator(), new SupplierFullDTO { Name = new string('s', 50) }).FailsNot("Name");
+		}
+
+		[Fact]
 		public void Theatre_user_needs_name_permission_and_a_free_code()
 		{
 			// A default user fails all three required fields.
@@ -234,6 +284,9 @@
 			Run.All(v, new PatientTheatreDTO { TheatreId = Guid.NewGuid() }).Passes();
 			Run.All(v, new PatientTheatreDTO { TheatreId = Guid.NewGuid(), IsCommentRequired = true }).Fails("Comment");
 			Run.All(v, new PatientTheatreDTO { TheatreId = Guid.NewGuid(), IsCommentRequired = true, Comment = new string('c', 51) }).Fails("Comment");
+			// A required comment that is given passes, up to and including 50 characters.
+			Run.All(v, new PatientTheatreDTO { TheatreId = Guid.NewGuid(), IsCommentRequired = true, Comment = "Moved to second list" }).Passes();
+			Run.All(v, new PatientTheatreDTO { TheatreId = Guid.NewGuid(), IsCommentRequired = true, Comment = new string('c', 50) }).Passes();
 		}
 	}
 }
